When the print form opens, a sample whose lookup returns nothing simply does not appear in the grid. This happens, for example, when a report is not yet stored or a sample has no handover or label records. Users who select several samples in the search screen get no hint that some of them are missing. After the grid loads, the form should tell the user which sample codes returned nothing, in all three print modes.

Bind picks a branch by PrintType and calls a remote query once per entry in SamplesList. In 报告 mode that is _repAudit.GetRpt, in 交接单 mode GetDistDetailBySampCode with 2, and in 标签 mode the overload with SubID and 1. Each result is merged straight into _dt, and the grid binds to _dt.DefaultView at the end. A result with zero rows merges cleanly and adds nothing, so that sample just vanishes. The only place Bind already cares about an empty result is the 留样 row in label mode, which it skips when dist.Rows.Count is 0. The print paths then work only on what the grid holds. A user who sent five samples and sees rows for four has to compare codes by hand to find the gap.

I want Bind itself to record which sample codes came back empty and list them once, after the grid is bound. I considered checking at print time instead. PrintReport already throws "没有报表流" for a missing stream, but that covers only rows that exist in the grid and only the report stream. A sample with no report row never gets that far. Bind is the one place that knows both the requested samples and what each query returned, so the list belongs there. The merge still runs for every result, even empty ones. Merge also brings in the columns, and I do not want _dt's schema to depend on which samples happened to be empty.

The list is local to Bind, so it costs nothing outside it. Codes are only added if not already present. In 标签 mode the same SampCode can come in with different SubIDs, and I would rather not show one code twice. A PrintType that matches no branch leaves the list empty, so no notice appears and the form behaves as before. The notice is shown after the DataSource assignment, so the grid is already filled. It uses the same "系统提示" caption and Asterisk icon that PrintLabel uses for its messages. Nothing about printing changes, and the 留样 rule stays as it is, since it already requires dist.Rows.Count > 0.

Take SamplesList holding A and B in 报告 mode, with GetRpt(B) returning an empty table. Today the grid shows A's report rows and nothing else is said. With the change the grid is identical, and a message lists B as having no printable record. In 标签 mode, take B flagged IsSampNum with an empty label result. Today there is still no 留样 row for B, and the user is not told. Afterwards the grid is the same and B is named in the message.

A test should check three things. All empty results are named, each code once. Samples with rows are never named. No message appears when every query returns rows or when PrintType is unrecognised.

@@ -263,12 +263,20 @@
         /// </summary>
         private void Bind()
         {
+            // Sample codes whose query returned no rows. They get no grid row, so they are
+            // listed to the user once the grid is bound.
+            List<string> missing = new List<string>();
+
             if (PrintType.Equals("报告"))
             {
                 foreach (var samp in SamplesList)
                 {
                     DataTable dtRpt = _repAudit.GetRpt(samp.SampCode);
                     _dt.Merge(dtRpt);
+                    if (dtRpt.Rows.Count == 0 && !missing.Contains(samp.SampCode))
+                    {
+                        missing.Add(samp.SampCode);
+                    }
                 }
             }
             else if (PrintType.Equals("交接单"))
@@ -277,6 +285,10 @@
                 {
                     DataTable dist = _querysampinfo.GetDistDetailBySampCode(samp.SampCode, 2);
                     _dt.Merge(dist);
+                    if (dist.Rows.Count == 0 && !missing.Contains(samp.SampCode))
+                    {
+                        missing.Add(samp.SampCode);
+                    }
                 }
 
                 chkNeiPrint.Visible = false;
@@ -292,6 +304,10 @@
                 {
                     DataTable dist = _querysampinfo.GetDistDetailBySampCode(samp.SampCode, samp.SubID, 1);
                     _dt.Merge(dist);
+                    if (dist.Rows.Count == 0 && !missing.Contains(samp.SampCode))
+                    {
+                        missing.Add(samp.SampCode);
+                    }
                     // A sample flagged IsSampNum that returned at least one row gets one extra 留样
                     // row. For example, 3 returned rows plus the flag give 4 grid rows for that
                     // sample.
@@ -310,6 +326,11 @@
             }
             // Bound only after all merges, so the grid is filled in one step.
             dgReport.DataSource = this._dt.DefaultView;
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("以下样品没有查询到可打印的记录：" + string.Join("、", missing.ToArray()), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void FrmReportPrint_Load(object sender, EventArgs e)
